A fragment row in the hero list is drawn once, when it is created, and has no way to show newer data afterwards. When the owned count changes, the row keeps the old count, the old text colour and the old state of its compose button until the whole list is built again. The code that owns a fragment row should be able to hand it the current fragment data and have it redrawn in place, any number of times. The layout must not drift, and the button's splash effect must appear only while composing is possible, and only once.

A fragment row gets its look from InitOnePiece, which is private and which CreatePiece calls once before returning the slot. After that nothing outside can ask the row to draw again. The owned count probably changes while the list is open, since composing spends fragments, and at that point the row is wrong: its count, label colour and compose button all describe the data it was created with. The only remedy is to build a fresh row.

Making InitOnePiece public would not be enough, because it is written to run exactly once. It reads HeroPowerLine.RelativePosition and writes it back with 15 added to x. It also creates a new splash effect under HeroLeftBtn whenever PieceInfo.collected is 1, holds it only in a local variable, and does nothing about an earlier one in the other branch. Both are harmless on a single draw and wrong on a second.

Some values make this concrete. Say the line starts at x = 100. The first draw puts it at 115. A second run of the present code would read 115 and put it at 130, and a third at 145. With the starting position remembered, every draw computes 100 + 15 and the line stays at 115. For the effect, two draws with collected equal to 1 would leave two splash objects on the button today; they should leave one. A draw with 1 followed by a draw with 0 would today give a gray, disabled button that still sparkles; it should give a gray button with no effect.

For the position I follow the pattern the class already has for the level label, where levelBaseSaved guards a stored base position. I add the same pair for the power line: save on the first draw, then always offset from the saved value. A flag that merely skips the shift on later draws would also work, but keeping one idiom for both labels makes the class easier to follow, and it puts the line back even if something else moves it between draws.

For the splash I keep the created object in a field. When composing is possible and the field is empty, the effect is created and centred as now; when it is already there, it is left alone. When composing is not possible, the object is destroyed and the field set to null. Clearing the field matters because Destroy only takes effect at the end of the frame, so a redraw back to the composable state within that frame could otherwise find the dying object and create no replacement. Hiding and showing the effect was the alternative, but a row that cannot compose has no reason to keep it around.

The entry point is a public RefreshPiece that takes a DebrisProperty, stores it in PieceInfo and runs InitOnePiece. Taking the record as an argument covers both an owner that updates its data in place and one that receives a new object. It is meant for the same fragment, not for turning a row into a different one. Since the slot class also serves hero rows, the method returns at once when HeroInfo is set; drawing fragment data over a hero would leave a mixed row.

InitOnePiece also calls RegisterEvent(false) each time. The isRegistered flag should keep handlers from being attached twice, and I word the comment there to say so, but a test should confirm that one click after several refreshes runs the handler once. Creation itself keeps its signature and its first draw gives the same result, so current callers are unaffected. The hero list calls CreatePiece and ignores the returned slot, so it has to keep that reference before it can use the refresh; that is a separate step.

A test should create a row with collected 1, refresh it twice, and check that the power line's x stays at its start plus 15 and that the button has one splash child. It should then refresh with collected 0 and a new count, wait a frame, and expect the new count text, a disabled gray button and no splash. Going back to 1 should bring exactly one splash back. Calling the refresh on a hero slot should change nothing.

@@ -43,6 +43,16 @@
 	private bool levelBaseSaved = false;
 	private Vector3 levelBaseLocal;
 	private Vector3 levelTitleBaseLocal;
+	/// <summary>
+	/// Fragment rows shift the power line to the right; its first position is saved here so that
+	/// every redraw offsets from the same place.
+	/// </summary>
+	private bool powerLineBaseSaved = false;
+	private Vector3 powerLineBase;
+	/// <summary>
+	/// The splash effect on the compose button, null while the fragment cannot be composed.
+	/// </summary>
+	private GameObject composeSplash;
     /// <summary>
     /// Mirrors the two branches of RegisterEvent, choosing hero or fragment mode by whether
     /// HeroInfo is set, and removes the handlers attached in that mode.
@@ -91,6 +101,17 @@
         HeroInfoPanelScript.FindControls();
         HeroInfoPanelScript.InitOnePiece();
         return HeroInfoPanelScript;
+    }
+    /// <summary>
+    /// Redraws a fragment row in place from the latest data of the same fragment; it can be called
+    /// any number of times. A slot that shows a hero ignores the call.
+    /// </summary>
+    public void RefreshPiece(DebrisProperty LatestInfo)
+    {
+        if (HeroInfo != null)
+            return;
+        PieceInfo = LatestInfo;
+        InitOnePiece();
     }
     /// <summary>
     /// Each child is looked up by name under MainPanel; an "as" cast gives null when the found
@@ -286,11 +307,15 @@
     private void InitOnePiece()
     {
         // Fragments always register handlers, since HeroInfo is null and the IsZhulu early return
-        // only applies to heroes.
+        // only applies to heroes; on a refresh isRegistered keeps them from being added again.
         RegisterEvent(false);
 
-        Vector3 Position = HeroPowerLine.RelativePosition;
-        HeroPowerLine.SetRelativePosition(new Vector3(Position.x + 15, Position.y, Position.z));
+        if (!powerLineBaseSaved)
+        {
+            powerLineBase = HeroPowerLine.RelativePosition;
+            powerLineBaseSaved = true;
+        }
+        HeroPowerLine.SetRelativePosition(new Vector3(powerLineBase.x + 15, powerLineBase.y, powerLineBase.z));
         HeroLevelLabel.IsVisible = false;
         HeroLevelTitleLabel.IsVisible = false;
         string Name = CommonUtil.GetObjectName(4, PieceInfo.typeId);
@@ -333,12 +358,22 @@
             HeroLeftBtn.IsGray = false;
             HeroLeftBtn.IsEnabled = true;
             HeroMarkSprit.IsVisible = false;
-            GameObject splash = CommonUtil.GetGo("Effect/_UIEffects/UI_btn_splash");
-            CommonUtil.GoAddChild(HeroLeftBtn.gameObject, splash);
-            splash.transform.localPosition = new Vector3(0, 0, 0);
+            // A refresh keeps the splash that is already on the button.
+            if (composeSplash == null)
+            {
+                composeSplash = CommonUtil.GetGo("Effect/_UIEffects/UI_btn_splash");
+                CommonUtil.GoAddChild(HeroLeftBtn.gameObject, composeSplash);
+                composeSplash.transform.localPosition = new Vector3(0, 0, 0);
+            }
         }
         else
         {
+            // Destroy only takes effect at the end of the frame, so the field is cleared as well.
+            if (composeSplash != null)
+            {
+                Destroy(composeSplash);
+                composeSplash = null;
+            }
             HeroPowerLabel.Color = new Color32(203, 168, 146, 255);
             HeroLeftBtn.IsGray = true;
             HeroLeftBtn.IsEnabled = false;
